The bucket map only answers "which buckets hold this type?" and only unbinds one type from one bucket at a time. When a bucket is cleared or thrown away, its owner has to already know every type it bound and unbind each one by hand. Any type it misses keeps pointing the resolver at a bucket that no longer holds it. The map should be able to list the types bound to a given bucket, and to release all of them from that bucket in one call. Types left in no bucket should drop out of the index, as they do today.

The map is a one-way index. `Map` goes from an interface type to the `HashSet<object>` of bucket identifiers that hold it. `BindDependencyToBucket` adds to that set or creates it. `UnbindDependencyToBucket` removes one identifier from one type's set and deletes the key once the set is empty. Nothing in the class goes the other way. Given a bucket identifier, there is no member that says which types it holds.

That matters when a bucket goes away as a whole. The bucket manager keeps a `DependencyBucketMap` and calls `UnbindDependencyToBucket(dependency, identifier)`. Clearing a bucket therefore probably means the manager loops over the types it believes the bucket holds. If that belief and the map ever disagree, the map keeps stale entries. Suppose the bucket was bound through another path, or a type was bound twice and only tracked once. The resolver, which uses this index to find a type without being told a bucket, would then still send lookups to the dead bucket. The map is the authority on these bindings, so it should answer the reverse question itself and release a whole bucket itself.

I will add two public members. `GetDependenciesOfBucket(object bucketIdentifier)` returns a new `List<Type>` of every key whose set contains the identifier. `UnbindAllFromBucket(object bucketIdentifier)` removes the identifier from each of those types and returns the list, so the caller knows what was released. Returning a fresh list is deliberate. `GetBucketsOfDependency` hands out the stored set itself, and its own comment warns that a caller who changes it changes the map. I don't want to repeat that for the new query.

One alternative the code suggests is a second dictionary from bucket to types, kept in step on every bind and unbind. That would make the reverse lookup cheap. However, `Map` is a public property with a getter that returns the live dictionary. Anything that touches it directly would put a second index out of step without any sign. Walking `Map` is linear in the number of bound types. It only runs when a whole bucket is released or queried, which should be rare next to resolution, and it can never disagree with the map. I prefer that.

To keep the "drop the key once the set is empty" rule in one place, I will move the current body of `UnbindDependencyToBucket` into a private helper, `RemoveBucketFromDependency`. Both the single unbind and the bucket-wide unbind will call it. The helper keeps the exact logic. It does `TryGetValue`, and if the set is non-null it removes the identifier. It then removes the key only when `buckets?.Count == 0`. A type that is not in the map gives a null `buckets`, so nothing happens. A null type still throws `ArgumentNullException` from the lookup, as it does today. So `UnbindDependencyToBucket` behaves the same for every input, and the manager's existing call is unaffected.

One edge case is changing the dictionary while walking it. `UnbindAllFromBucket` first gathers the matching types through `GetDependenciesOfBucket`, and only then removes them, so `Map` is never changed during its own enumeration. That matters on runtimes where `Dictionary.Remove` inside a `foreach` throws. A null value stored under a key, which `Bind` and `Unbind` both tolerate, is skipped by the `pair.Value != null` check. A null bucket identifier is also fine, because `HashSet<object>.Contains(null)` is legal. An identifier that holds nothing yields an empty list, and the map is left untouched. The list order follows the dictionary's enumeration, so callers should not rely on it.

Here is an example. Suppose `IWeapon` is bound to buckets A and B, and `IArmor` only to A. Today, releasing A takes two separate unbind calls, and the caller has to know both types. With the new code, `UnbindAllFromBucket(A)` returns `IWeapon` and `IArmor`. Afterwards `GetBucketsOfDependency(typeof(IWeapon))` gives a set holding only B, and the `IArmor` key is gone, so `GetBucketsOfDependency(typeof(IArmor))` gives a new empty set. Calling `GetDependenciesOfBucket(A)` afterwards gives an empty list. Calling `UnbindAllFromBucket(C)` for a bucket never bound gives an empty list and changes nothing.

Nothing else in the class has to change. `GetBucketsOfDependency` and `TryGetBucketsOfDependency` read the same `Map` and see the result. The existing test asserts that `GetBucketsOfDependency(typeof(IWeapon))` is empty after unbinding, and that still holds because the key-dropping rule is unchanged. The header comment should mention the bucket-wide release. The new members are only on the class, not on `IDependencyBucketMap`. That is probably fine, because the locator and the manager hold the concrete type, but exposing them through the interface could be a later step.

A test should pin down several things. Bind one type to two buckets and another to one, then unbind the shared bucket. The first type should keep the other bucket, and the second type's key should be gone from `Map`. The returned list should hold exactly those two types, in any order. It should also check that the list from `GetDependenciesOfBucket` is a copy, meaning that adding to it does not change the map. Unbinding a bucket that holds nothing should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the reverse index from interface type to the set of bucket identifiers that hold it, which
  * lets the resolver find a type without being told a bucket. Binding adds to the set or creates
- * it, and unbinding removes from it and drops the type's entry once the set is empty.
+ * it, and unbinding removes from it and drops the type's entry once the set is empty. A whole
+ * bucket can also be released at once, which unbinds every type it holds by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,37 @@
 
         public void UnbindDependencyToBucket(Type dependency, object bucketIdentifier)
         {
-            if (Map.TryGetValue(dependency, out var buckets) && buckets != null)
-                buckets.Remove(bucketIdentifier);
+            RemoveBucketFromDependency(dependency, bucketIdentifier);
+        }
 
-            // buckets stays null for an unmapped type, so nothing is removed; for example, a type
-            // in buckets A and B loses its key only after both are unbound.
-            if (buckets?.Count == 0)
-                Map.Remove(dependency);
+        /// <summary>
+        /// Unbinds every type held by the given bucket and returns those types. Types that are
+        /// left in no bucket lose their entry, as with a single unbind.
+        /// </summary>
+        public List<Type> UnbindAllFromBucket(object bucketIdentifier)
+        {
+            var unbound = GetDependenciesOfBucket(bucketIdentifier);
+
+            // The types are gathered first so the map is not changed while it is enumerated.
+            foreach (var dependency in unbound)
+                RemoveBucketFromDependency(dependency, bucketIdentifier);
+
+            return unbound;
+        }
+
+        /// <summary>
+        /// Returns a new list of every type bound to the given bucket; empty when it holds none.
+        /// </summary>
+        public List<Type> GetDependenciesOfBucket(object bucketIdentifier)
+        {
+            var dependencies = new List<Type>();
+            foreach (var pair in Map)
+            {
+                if (pair.Value != null && pair.Value.Contains(bucketIdentifier))
+                    dependencies.Add(pair.Key);
+            }
+
+            return dependencies;
         }
 
         
@@ -74,5 +99,16 @@
                 return false;
             }
         }
+
+        private void RemoveBucketFromDependency(Type dependency, object bucketIdentifier)
+        {
+            if (Map.TryGetValue(dependency, out var buckets) && buckets != null)
+                buckets.Remove(bucketIdentifier);
+
+            // buckets stays null for an unmapped type, so nothing is removed; for example, a type
+            // in buckets A and B loses its key only after both are unbound.
+            if (buckets?.Count == 0)
+                Map.Remove(dependency);
+        }
     }
 }
